When an operator saves an automation rule, the refusal covers only the first bad action. With several mistakes they fix one, save, and meet the next, and nothing says where in a JSON cell the fault lies. Turning on a platform rule has the same flaw: only one conflicting bridge is named even if more are on.

A refusal should name everything to fix at once: every bad action cell, with the action's position in the rule and the place in the JSON, and every bridge that is on. Participants should be described as needing string values too. The refusal for a single bridge keeps its wording.

SaveAsync walks the actions in order and returns at the first thing it dislikes: a blank definition key, then a start input that does not parse, then participants that do not parse. The comment above the loop says so plainly, that the first bad one stops the save. That is cheap to write but slow to use, because each round trip reveals one mistake.

The messages are also thin. A blank key gives "Every action needs a definition key.", which does not say which action lacks one. The JSON messages quote the definition key, but two actions may well start the same definition, and then the key alone does not separate them. In TryParse the JsonException is caught and dropped, although it knows the line and the path at which the parser gave up.

Take a rule with two actions. The first has the key build and the start input {"retries": 3}; the second has a blank key and [] for participants. Today the operator gets "Action 'build': start input is not a JSON object of string values." and nothing else. They have to notice that 3 needs quotes, and after that they meet the missing key, and after that the participants.

With the change, the same rule gives "Action 1 'build': start input is not a JSON object of string values (line 1, at $.retries). Action 2 needs a definition key. Action 2: participants is not a JSON object of string values (line 1)." Everything is in one reply, each sentence stands on its own, and the position tells the operator which row to open.

I gather the sentences in a list and join them with a space. Changing the return type to a list of problems would be more structured, but the class is registered as the implementation of IUiAutomationRuleService, so the signature is shared and a nullable string with null for success has to remain. Newlines would read better in some places, but I do not know how the message is rendered, and a space is safe in any of them.

Checking on after a fault means the loop must not build an action from a failed parse. Once any problem is recorded I skip the construction of further actions, since the rule is refused anyway. This also keeps the null-forgiving operators honest: an action is only built when both of its cells parsed. The refusal sits directly after the loop, before the candidate is assembled, so a rule with bad cells goes no further than it does now.

For the location I use the LineNumber and Path properties of JsonException rather than its Message. The message names .NET types such as System.String, which means nothing to someone writing a rule. LineNumber counts from zero, so I add one. It is nullable, as is Path, so each is included only when present. A path of just $ stands for the whole cell and adds nothing, so I leave it out; that is why the [] case shows only the line. I skip the byte position because it counts bytes, which misleads as soon as a cell has non-ASCII text.

One rejection carries no exception: the literal null parses without complaint and gives a null value, which TryParse turns into false. It needs its own explanation, so the operator reads that the cell is the literal null. Blank cells still succeed with an empty map, and their fault text stays empty. The fault comes back as a second out parameter, formatted to follow the sentence, which keeps both call sites short.

The participants wording changes as well. Both cells are parsed into a Dictionary of string to string, yet the participants message only says "is not a JSON object". For {"count": 3} that is simply untrue, and it would look worse next to a path pointing inside the object. Using the same phrase for both cells makes it accurate.

SetPlatformRuleEnabledAsync has the same habit. It returns on the first key in BridgeEnabledKeys that is set to "true", so with more than one on, the operator turns one off, tries again and is refused for the next. The comment there speaks of either flag, so there are probably two. I collect the ones that are on and choose the sentence by count. With exactly one, the text is the same as now. With more, the names are joined by "and", and the sentence says every action would be processed more than once, since "twice" is no longer right. When a refusal happens does not change, only what it names.

The visible differences for a caller are therefore in texts alone: action messages gain a position and a location, several can arrive in one string, and the blank-key and participants sentences are reworded. Anything that compares those texts exactly would notice, and I still have to check whether a test or a screen does. Which action cells are accepted does not change, because TryParse returns true and false for the same inputs as before.

Tests should pin the two-action example in full, including its order, and assert that nothing reaches the store. A fault on the second line of a cell should report line 2, which guards the zero-based count. The literal null and a blank cell each deserve a case, one refused with its own explanation and one accepted. For the bridges, one on should give exactly the present sentence, and two on should name both keys. A rule whose cells are all good should still return null from SaveAsync once the remaining checks pass.

@@ -14,6 +14,9 @@
 ///
 /// The trigger kind is a closed set because the dispatcher only acts on the
 /// kinds it knows; a free-text kind would save fine and then silently never fire.
+///
+/// A refusal over action cells or lifecycle bridges names all of them at once,
+/// so the operator does not have to retry to discover the next one.
 /// </summary>
 public sealed class ServerAutomationRuleService : IUiAutomationRuleService
 {
@@ -115,7 +118,8 @@
 
     /// <summary>
     /// Returns null on success or an operator-readable message; nothing is stored unless every
-    /// check passes.
+    /// check passes. Problems in the actions' cells are gathered and returned in one message, each
+    /// with the action's position in the rule, counted from 1.
     /// </summary>
     public async Task<string?> SaveAsync(UiAutomationRule rule, CancellationToken ct = default)
     {
@@ -130,23 +134,38 @@
             return $"'{rule.TriggerKind}' is not a trigger the dispatcher acts on. " +
                    $"Use one of: {string.Join(", ", TriggerKinds)}.";
 
-        // Actions are checked in order and the first bad one stops the save, so the message names
-        // only that action.
+        // Every action is checked before the save is refused, so one message covers all the bad
+        // cells, in the order of the actions.
         var actions = new List<StartWorkflowAction>(rule.Actions.Count);
+        var problems = new List<string>();
+        var position = 0;
         foreach (var action in rule.Actions)
         {
+            position++;
+            // The position tells apart actions that share a key or have none.
+            var label = $"Action {position}";
             if (string.IsNullOrWhiteSpace(action.DefinitionKey))
-                return "Every action needs a definition key.";
-            if (!TryParse(action.StartInputJson, out Dictionary<string, string>? startInput))
-                return $"Action '{action.DefinitionKey}': start input is not a JSON object of string values.";
-            if (!TryParse(action.ParticipantsJson, out Dictionary<string, string>? participants))
-                return $"Action '{action.DefinitionKey}': participants is not a JSON object.";
+                problems.Add($"{label} needs a definition key.");
+            else
+                label += $" '{action.DefinitionKey}'";
+
+            if (!TryParse(action.StartInputJson, out Dictionary<string, string>? startInput, out var inputFault))
+                problems.Add($"{label}: start input is not a JSON object of string values{inputFault}.");
+            if (!TryParse(action.ParticipantsJson, out Dictionary<string, string>? participants, out var participantsFault))
+                problems.Add($"{label}: participants is not a JSON object of string values{participantsFault}.");
+
+            // The rule is refused after the loop, so there is no use in building more actions.
+            if (problems.Count > 0)
+                continue;
 
             // TryParse only returns true with a non-null value, so the null-forgiving operators
             // hold.
             actions.Add(new StartWorkflowAction(
                 action.DefinitionKey, participants!, startInput!, action.AdvanceOnStart));
         }
+
+        if (problems.Count > 0)
+            return string.Join(" ", problems);
 
         // The tenant always comes from the identity, never from the submitted rule, so a rule
         // cannot be saved under another tenant. A blank filter is stored as null.
@@ -173,6 +192,7 @@
     /// <summary>
     /// Switch a platform rule on or off. Only an admin may do so, and enabling
     /// is refused while a lifecycle bridge that routes the same events is on.
+    /// The refusal names every such bridge.
     /// </summary>
     public async Task<string?> SetPlatformRuleEnabledAsync(string id, bool enabled,
         CancellationToken ct = default)
@@ -200,6 +220,7 @@
         // twice, so enabling the rule is refused while either bridge flag is on.
         if (enabled && _configuration is not null)
         {
+            var bridgesOn = new List<string>();
             foreach (var key in BridgeEnabledKeys)
             {
                 var bridgeOn = string.Equals(
@@ -207,9 +228,16 @@
                     "true",
                     StringComparison.OrdinalIgnoreCase);
                 if (bridgeOn)
-                    return $"'{key}' is on, and this rule routes the same events. Enabling both " +
-                           "would process every action twice. Turn the bridge off first.";
+                    bridgesOn.Add($"'{key}'");
             }
+
+            if (bridgesOn.Count == 1)
+                return $"{bridgesOn[0]} is on, and this rule routes the same events. Enabling both " +
+                       "would process every action twice. Turn the bridge off first.";
+            if (bridgesOn.Count > 1)
+                return $"{string.Join(" and ", bridgesOn)} are on, and this rule routes the same events. " +
+                       "Enabling it as well would process every action more than once. " +
+                       "Turn the bridges off first.";
         }
 
         // Only the Enabled flag changes; the rest of the platform rule is written back as read.
@@ -231,10 +259,14 @@
     /// <summary>
     /// An absent or blank cell means "none" (an empty map), so a rule authored
     /// without participants or start input still parses; anything else that is
-    /// not an object is rejected where the operator can see it.
-    /// </summary>
-    private static bool TryParse<T>(string? json, out T? value)
-    {
+    /// not an object is rejected where the operator can see it. On a rejection
+    /// <paramref name="fault"/> says what is known of the place, formatted to
+    /// follow the message; otherwise it is empty.
+    /// </summary>
+    private static bool TryParse<T>(string? json, out T? value, out string fault)
+    {
+        fault = string.Empty;
+
         // "{}" gives an empty map, so a blank cell stores as an empty object rather than null.
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -246,13 +278,31 @@
         {
             value = JsonSerializer.Deserialize<T>(json, Json);
             // The literal "null" parses to null and is rejected like malformed JSON.
+            if (value is null)
+                fault = " (it is the literal null)";
             return value is not null;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             value = default;
+            fault = DescribeLocation(ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// " (line 1, at $.retries)" for a fault inside the object, " (line 1)" when the path is only
+    /// the root, empty when the exception carries neither.
+    /// </summary>
+    private static string DescribeLocation(JsonException ex)
+    {
+        var parts = new List<string>();
+        // LineNumber counts from zero.
+        if (ex.LineNumber is { } line)
+            parts.Add($"line {line + 1}");
+        if (!string.IsNullOrEmpty(ex.Path) && ex.Path != "$")
+            parts.Add($"at {ex.Path}");
+        return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
     }
 
     private static UiAutomationRule Map(AutomationRule r, bool readOnly) => new(
